A home tile with malformed appearance values should still show up as a plain, readable tile. Today a six-character AccentHex that is not entirely hex digits makes reading the tile's brushes throw, while a value of any other length quietly gets the default blue. A value with a stray space among its six characters can even yield a colour nobody chose. Likewise, a logo list holding only blank addresses still reserves the logo strip. Unreadable accents should always give the default accent, and blank logo entries should count as no logo. Well-formed tiles must look exactly as they do now.

MakeBrush already has a policy for an accent it cannot use: if the text left after the leading '#' characters are trimmed is not six characters long, it returns a brush in 0x25, 0x63, 0xEB with the requested alpha. The trouble is that length is the only thing it checks. Once the six-character test passes, three byte.Parse calls take over, and they throw FormatException on anything that is not hex.

The result is arbitrary from the point of view of whoever fills in the tile. A colour name such as "red" has three characters and gives the default blue. "orange" has six, gets past the length test, and fails on its first pair, "or". Both are the same mistake, yet one is harmless and the other throws out of IconBrush and IconSoftBrush. Those getters are probably read by bindings while the home page is being drawn, so the exception would surface far from the tile definition that caused it.

There is a quieter fault in the same calls. NumberStyles.HexNumber permits leading and trailing white space as well as hex digits. With "#2563E " the text after trimming is six characters, the last one a space, and the last pair "E " parses as 0x0E. The present code therefore returns a dark green of 0x25, 0x63, 0x0E at the given alpha, which is nobody's intended colour and gives no hint that the value is broken.

The logo strip has a comparable gap. LogoVisibility is Visible whenever LogoUrls has a Count above zero, so a list holding one empty string counts as a logo. The strip is shown although there is no address to load anything from. The neighbouring top-right field is documented as visible only when its text is filled, and I want logos judged by content in the same way.

For the accent, I move the reading of the text into TryReadAccent, which reports whether all three channels could be read. MakeBrush then has one fallback branch covering both wrong length and wrong characters, and one normal return. The default stays where it is as a literal colour, with the same bytes, so the existing fallback result does not shift.

I considered wrapping the three parses in a try/catch for FormatException. That would stop the throw but leave the white-space case alone, because "E " does not fail under HexNumber. It would also use an exception for a condition that is easy to test. Using TryParse with NumberStyles.AllowHexSpecifier handles both: that style accepts hex digits and does not admit surrounding white space. The small TryReadChannel helper keeps the style in one place for all three pairs.

I also considered accepting more forms, such as three-digit shorthand or an eight-digit value with its own alpha. Those get the default accent today, and making them work would be a new feature with its own questions, particularly how an embedded alpha should combine with the 255 and 51 that the two brushes ask for. The need here is only that unreadable input behaves consistently, so every length other than six keeps going to the fallback.

Concrete values make the difference plain. "#16A34A" gives 0x16, 0xA3, 0x4A both before and after, since each pair is plain hex. "orange" throws under the present lines and afterwards gives 0x25, 0x63, 0xEB, with alpha 255 for IconBrush and 51 for IconSoftBrush. "#2563E " goes from 0x25, 0x63, 0x0E to that same default. "red" gives the default in both cases, and lower-case digits remain acceptable.

Partial success needs a little care. For "25G3EB" the first pair is good and the second is not. The reader must not hand back a mix of a parsed red and zeroed green and blue, so MakeBrush ignores the channel values entirely when the result is false. The out parameters are set to zero up front, which keeps the early return for a wrong length legal and leaves no unassigned value. The trimming of '#' is untouched, so a value without the sign still works, as does one with a doubled sign.

For the logos, the test becomes whether any entry in LogoUrls is something other than null, empty or white space. A null list and an empty list still collapse the strip, as now. A list with one empty string changes from Visible to Collapsed, and a list with a blank and a real address stays Visible. I do not filter LogoUrls itself, because whatever fills Logolar may rely on the entries and their order; whether that code skips blanks still has to be checked separately. The check needs System.Linq, so that import comes along.

The constructor parameters and all public member names and types stay as they are, so HomeViewModel, which builds tiles with new HomeTile, keeps compiling, and the page that casts a clicked item to HomeTile is unaffected. A caller can notice only two things: the brushes no longer throw or return a skewed colour for a bad six-character accent, and a tile with only blank logo addresses no longer shows the strip. The comments on the record, the logo property and the brushes need to say this, and the remark that byte.Parse throws has to go because it would be false.

Tests should pin the colour bytes and alpha of both brushes for a valid accent, for "orange", for "#2563E " and for "red", with the last three all landing on the default. A case whose bad characters sit in the final pair is worth having too, since it proves that earlier channels do not leak through. Creating a SolidColorBrush probably needs a XAML-capable test host. For LogoVisibility, the cases are null, empty, only blanks, and a blank beside a real address, of which only the last is Visible.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using MineDor.Core.Auth;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Derived Visibility, opacity and brush members are computed on each read from the positional
-/// values; Logolar is the only stored state beyond them.
+/// values; Logolar is the only stored state beyond them. An AccentHex that is not six hex digits
+/// (after an optional '#') gives the default accent, and blank LogoUrls entries count as no logo.
 /// </summary>
 public sealed record HomeTile(
     string Title,
@@ -60,9 +62,14 @@
             ? BildirimSayisi.ToString(CultureInfo.InvariantCulture)
             : "99+";
 
-    /// <summary>Logo serisinin gorunurlugu — LogoUrls bos degilse gorunur.</summary>
+    /// <summary>
+    /// Logo serisinin gorunurlugu — LogoUrls icinde en az bir dolu adres varsa gorunur; bos veya
+    /// yalnizca bosluktan olusan girdiler logo sayilmaz.
+    /// </summary>
     public Visibility LogoVisibility =>
-        LogoUrls is { Count: > 0 } ? Visibility.Visible : Visibility.Collapsed;
+        LogoUrls is not null && LogoUrls.Any(url => !string.IsNullOrWhiteSpace(url))
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
     /// <summary>Üst sağ bilgi alanı; UstSagBilgi doluysa gorunur.</summary>
     public Visibility UstSagVisibility =>
@@ -76,11 +83,13 @@
     public ObservableCollection<ImageSource> Logolar { get; } = new();
 
     /// <summary>
-    /// Full-opacity accent brush derived from AccentHex.
+    /// Full-opacity accent brush derived from AccentHex; the default accent #2563EB when AccentHex
+    /// cannot be read as a colour.
     /// </summary>
     public SolidColorBrush IconBrush => MakeBrush(255);
     /// <summary>
-    /// Alpha 51 of 255 is 20% opacity, e.g. #2563EB becomes ARGB (51, 0x25, 0x63, 0xEB).
+    /// Alpha 51 of 255 is 20% opacity, e.g. #2563EB becomes ARGB (51, 0x25, 0x63, 0xEB). Falls back
+    /// to the default accent in the same cases as IconBrush.
     /// </summary>
     public SolidColorBrush IconSoftBrush => MakeBrush(51); // %20
 
@@ -90,16 +99,38 @@
     /// </summary>
     private SolidColorBrush MakeBrush(byte alpha)
     {
-        // A leading '#' is optional; after trimming, anything other than six characters falls back
-        // to the default accent #2563EB, keeping the given alpha.
+        // An unreadable accent falls back to the default accent #2563EB, keeping the given alpha.
+        if (!TryReadAccent(out var r, out var g, out var b))
+            return new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, 0x25, 0x63, 0xEB));
+        return new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, r, g, b));
+    }
+
+    /// <summary>
+    /// Reads the three colour channels from AccentHex. Returns false, and the channels must then be
+    /// ignored, unless exactly six hex digits remain after trimming the optional leading '#'.
+    /// </summary>
+    private bool TryReadAccent(out byte r, out byte g, out byte b)
+    {
+        r = g = b = 0;
         var hex = AccentHex.TrimStart('#');
         if (hex.Length != 6)
-            return new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, 0x25, 0x63, 0xEB));
-        // Six characters that are not all hex digits make byte.Parse throw FormatException; only
-        // the length is checked above.
-        byte r = byte.Parse(hex.AsSpan(0, 2), NumberStyles.HexNumber, null);
-        byte g = byte.Parse(hex.AsSpan(2, 2), NumberStyles.HexNumber, null);
-        byte b = byte.Parse(hex.AsSpan(4, 2), NumberStyles.HexNumber, null);
-        return new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, r, g, b));
+            return false;
+        return TryReadChannel(hex, 0, out r)
+            && TryReadChannel(hex, 2, out g)
+            && TryReadChannel(hex, 4, out b);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at the given start as one channel.
+    /// </summary>
+    private static bool TryReadChannel(string hex, int start, out byte value)
+    {
+        // AllowHexSpecifier rather than HexNumber: the latter also accepts white space, so "E "
+        // would pass as 0x0E and give a wrong colour.
+        return byte.TryParse(
+            hex.AsSpan(start, 2),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out value);
     }
 }
